The revert-warning check is only tested with local changes that do conflict with the FTP side. Nothing shows that it stays quiet when every local change matches. A regression that warns on every revert would go unnoticed. Add a case where no warning is expected.

The revert-warning test sets `G.PWDSName`, `G.WorkSpaceDir` and `G.curFTPData` itself. It then builds four local changes, two of which conflict, and asserts that `Methods.getRevertWarnings()` returns true. Its own comments say the result is true because two items carry issues. So the false branch is the implied contract: when no item has an issue, the method reports no warning. No test exercises that branch. A method that always returned true would still pass today.

I want a second fact that reuses the same FTP picture. Copying the setup lines would mean two places to keep in step, especially the `same.dgn` item, which relies on `AvailableVersions[0]`. Instead I move the shared part into a private helper. It sets the data source, sets the workspace directory, clears `curFTPData`, adds `same.dgn` at 2024.1 and returns the FTP standards prefix. The existing test keeps adding its `Sub/newer.dgn` item at 2025.1 on top, so its FTP data stays exactly as before. The helper is an instance method because `Documents` and `DataSource` probably come from the `Sandbox` instance. A theory with inline data was another option, but the collections hold objects built from `G.AvailableVersions`, which does not suit attribute arguments.

The new case uses only items that the existing test already shows raise no issue: `same.dgn` marked Changed with the matching version, and `removed.dgn` marked Removed. In the current test these two give "" at positions 0 and 3. Together they should give `RevertIssues` of "" and "", and `getRevertWarnings()` should probably return false. The test pins down both the boolean and the per-item texts. That way a future change cannot fill in an issue text while still returning false.

As an example, with the two-item collection {same.dgn Changed, removed.dgn Removed} against FTP data {same.dgn 2024.1}, the expected output is false with issues ["", ""]. The existing four-item case still expects true with ["", "FTP item has different Version", "File Removed from FTP", ""], because its setup only moved into the helper.

@@ -61,11 +61,7 @@
         [Fact]
         public void GetRevertWarnings_flags_local_changes_that_the_FTP_side_removed_or_versioned_differently()
         {
-            G.PWDSName = DataSource;
-            G.WorkSpaceDir = Documents + @"WS\";
-            string ftpStandards = G.FTPWorkSpaceLoc + "Standards/";
-            G.curFTPData.Clear();
-            G.curFTPData.Add(new StandardsItem { ItemType = ItemTypes.File, FullPath = ftpStandards + "same.dgn", CurVersion = G.AvailableVersions[0] });
+            string ftpStandards = SetUpFtpStandards();
             G.curFTPData.Add(new StandardsItem { ItemType = ItemTypes.File, FullPath = ftpStandards + "Sub/newer.dgn", CurVersion = new DorveVia.Version { DisplayVersion = "2025.1", VersionNum = 3.0 } });
             G.colLocalChanges = new ObservableCollection<StandardsItem>
             {
@@ -82,6 +78,32 @@
             // Added file is absent on the FTP side, and the Removed item gives no issue.
             Assert.Equal(new[] { "", "FTP item has different Version", "File Removed from FTP", "" },
                 G.colLocalChanges.Select(i => i.RevertIssues).ToArray());
+        }
+
+        [Fact]
+        public void GetRevertWarnings_returns_false_when_every_local_change_matches_the_FTP_side()
+        {
+            SetUpFtpStandards();
+            G.colLocalChanges = new ObservableCollection<StandardsItem>
+            {
+                Local(@"WS\Standards\same.dgn", ChangeTypes.Changed),
+                Local(@"WS\Standards\removed.dgn", ChangeTypes.Removed)
+            };
+
+            // Neither item carries an issue, so there is nothing to warn about.
+            Assert.False(Methods.getRevertWarnings());
+            Assert.Equal(new[] { "", "" }, G.colLocalChanges.Select(i => i.RevertIssues).ToArray());
+        }
+
+        // Leaves only "same.dgn" at AvailableVersions[0] on the FTP side and returns its folder.
+        private string SetUpFtpStandards()
+        {
+            G.PWDSName = DataSource;
+            G.WorkSpaceDir = Documents + @"WS\";
+            string ftpStandards = G.FTPWorkSpaceLoc + "Standards/";
+            G.curFTPData.Clear();
+            G.curFTPData.Add(new StandardsItem { ItemType = ItemTypes.File, FullPath = ftpStandards + "same.dgn", CurVersion = G.AvailableVersions[0] });
+            return ftpStandards;
         }
 
         private static StandardsItem Local(string path, ChangeTypes change)
